Pressing a location marker that is locked gives no response from the marker itself. The press goes to the stored callback exactly as it does on an open location, and the lock icon just sits there, so the player gets no hint on the marker that the lock is what matters.

A press on a locked marker should make its lock icon react briefly and then settle at its normal size, even when pressed repeatedly or when the marker is hidden partway. The callback must still run for every press, and unlocked markers must behave as they do now.

At present `OnButton` does one thing: if `m_OnButton` is set, it calls it with this component. It never looks at `isLock`. A marker with `isLock` true and a marker with `isLock` false therefore respond to a press in the same way, and whatever the player sees next depends entirely on the receiver of the callback.

The lock does have a visual side, but it is static. `Open` calls `lockIcon.gameObject.SetActive(isLock)` when the `lockIcon` field is assigned, and that is the only thing those lines do with the icon. The class comment describes two looping iTween effects, a base pulse and an effect for New quests, and neither is a reaction to a press. So the gap is a short, one-time response that ties the press to the lock.

The natural target is the lock icon rather than the whole marker. The area code parents monsters to `m_MonsterLocator` and effects to `m_EffectLocator`, and those locators probably sit under the marker, so scaling the marker root would make its decorations jump as well. The marker body also has its own named pulse, which resets the scale to `Vector3.one` when it stops. Two effects writing the same scale would fight, whereas the lock icon has no tween of its own in the code I am touching.

For the motion I stay with `iTween.ScaleTo` and a tween name, because the class already stops its effects through `iTween.StopByName`. The icon swells to 1.4 times its size in x and y over 0.08 seconds, then springs back over 0.6 seconds with `easeOutElastic`. A position shake would be another option, but scaling keeps the icon anchored where it is drawn and only one vector has to be restored.

The callback must not change. It would be possible to swallow the press while locked, or to delay the callback until the spring ends, but the receiver probably has its own handling for a locked location, such as a message, and it receives the press today. So `OnButton` starts the effect and then goes on to the same `m_OnButton` check. Only the icon's movement is new for a caller.

The order matters. The receiver may hide or destroy the marker inside the callback. If the effect started afterwards, it could run on an object that is already gone. Starting it first means the marker is still alive at that point, and hiding it during the callback goes through the normal disable path.

That disable path needs care. If the marker is deactivated while the icon is swollen, the tween probably freezes, and the icon could come back at an odd size. I add an `OnDisable` next to the existing `OnEnable` that stops the effect and puts the scale back. `OnEnable` keeps its single call to `NewAnimation`, so the New effect is not touched.

The restored scale should not be assumed to be `Vector3.one`, even though `StopBaseAnimation` makes that assumption for the marker body. The icon's scale comes from the prefab, and I still have to check what it is there. So I record the icon's current scale at the start of each play and restore that value. A flag, `m_IsLockedAnimating`, tells whether a recorded scale is in use. Without it, stopping an effect that never started would overwrite the icon's scale with the default zero vector.

Repeated presses are the case most likely to go wrong. If a second press recorded the scale while the icon was still swollen, each tap would raise the resting size. Playing therefore stops the previous run first, which restores the recorded scale, and only then reads it again. The same stop method serves a repeated press, the end of the spring, `OnDisable` and a repeated `Open`.

Take a locked marker whose icon has scale (1, 1, 1). Under the present lines a press calls the callback once and the icon stays at (1, 1, 1). Under the new lines the icon goes to (1.4, 1.4, 1) and springs back to (1, 1, 1), and the callback is still called once. If the prefab scale were (0.5, 0.5, 1), the peak would be (0.7, 0.7, 1) and the end value (0.5, 0.5, 1). With `isLock` false, the play method returns immediately and the press behaves as before.

`isLock` is a public field, so other code may set it after `Open` has already chosen whether to show the icon. In that case the marker counts as locked while the icon is inactive. Launching a tween on an inactive object is not useful, so the play method also requires `lockIcon` to be assigned and active in the hierarchy. `Open` already treats `lockIcon` as optional, and the new code keeps to that.

`Open` also needs a small addition. If it runs again on the same marker during the effect, the icon should begin from its resting size, so I stop the effect just before the icon is shown or hidden. On a first `Open` nothing is playing, the stop method returns at once, and the prefab scale survives.

I keep the ratio, the two durations and the tween name as private constants beside `lockIcon`. Serialized fields would allow tuning per prefab, but nothing here suggests that individual markers need different values, and extra inspector entries would be one more thing to keep consistent. The class comment gets a sentence about the one-shot effect, because it currently lists only the looping ones.

A play-mode test should press a locked marker and check that the callback runs once and that the icon returns to its starting scale, using a starting scale other than one. It should press twice in quick succession and check the same final scale, then deactivate the marker in the middle of the effect and check that the scale is restored at once. A last case should press an unlocked marker and confirm that the callback runs and the icon's scale never changes.

@@ -4,7 +4,8 @@
  * and position, picks the status mark and icon, and applies the bpLevel lock. Button presses
  * forward this component to the stored callback. Two looping iTween effects exist: a slow base
  * pulse from PlayAnimation and a squash-and-spring effect for New quests, each stopped or
- * restarted by its tween name.
+ * restarted by its tween name. A press on a locked marker also plays a one-shot spring on the
+ * lock icon; the callback still runs for that press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
 	public LocationModel.Param m_Location;
 	[SerializeField]
 	private UISprite lockIcon;
+
+	// One-shot effect of the lock icon when a locked marker is pressed.
+	private const string	LockedAnimationName = "LockedAnimation";
+	private const float		LockedSwellRatio = 1.4f;
+	private const float		LockedSwellTime = 0.08f;
+	private const float		LockedSpringTime = 0.6f;
+	// The icon's own scale, recorded at each play; only meaningful while m_IsLockedAnimating is true.
+	private Vector3		m_LockIconRestScale;
+	private bool		m_IsLockedAnimating;
+
 	private QuestModel.Param.Status m_Status;
 	private bool		m_IsSecret;
 	private	bool		m_IsTextureMode;
@@ -70,6 +81,12 @@
 	void OnEnable()
 	{
 		this.NewAnimation();
+	}
+
+	void OnDisable()
+	{
+		// A marker hidden in the middle of the effect must not come back with a swollen lock icon.
+		this.StopLockedAnimation();
 	}
 
 	public void Open( LocationModel.Param location, QuestModel.Param.Status status, bool isCompletedAndSubMissionComplete, bool isSecret, Texture2D tex, Camera cam, float iconScale, System.Action<UI_AreaLocation> onButton = null, UI_Area.MapInfo mapinfo = null)
@@ -191,6 +208,8 @@
 
 		if (lockIcon != null)
 		{
+			// Open may run again while the icon is still springing from a press.
+			this.StopLockedAnimation();
 			lockIcon.gameObject.SetActive(isLock);
 		}
 
@@ -225,6 +244,12 @@
 
 	private void OnButton( GameObject buttonObj )
 	{
+		// Started before the callback, because the callback may hide or destroy this marker.
+		if( isLock )
+		{
+			this.PlayLockedAnimation();
+		}
+
 		if( m_OnButton != null )
 		{
 			m_OnButton( this );
@@ -296,6 +321,71 @@
 		obj.transform.localScale = Vector3.one;
 	}
 
+	//ロック中に押された時のアニメーション.
+
+	/// <summary>
+	/// Swells the lock icon and lets it spring back to its own scale once.
+	/// </summary>
+	private void PlayLockedAnimation()
+	{
+		// isLock is public, so it can be true while the icon is unassigned or still hidden.
+		if( ! isLock || lockIcon == null || ! lockIcon.gameObject.activeInHierarchy )
+		{
+			return;
+		}
+
+		// Stopping first restores the rest scale, so repeated presses never record a swollen one.
+		StopLockedAnimation();
+
+		GameObject obj = lockIcon.gameObject;
+		Vector3 restScale = obj.transform.localScale;
+		m_LockIconRestScale = restScale;
+		m_IsLockedAnimating = true;
+
+		Vector3 swellScale = Vector3.Scale( restScale, new Vector3( LockedSwellRatio, LockedSwellRatio, 1.0f ) );
+		System.Action onComplete = () => {
+			System.Action finish = () => {
+				this.StopLockedAnimation();
+			};
+			obj.transform.localScale = swellScale;
+			iTween.ScaleTo( obj, iTween.Hash( 
+				"name", LockedAnimationName,
+				"scale", restScale,
+				"islocal", true,
+				"time", LockedSpringTime,
+				"easetype", iTween.EaseType.easeOutElastic,
+				"oncomplete", finish
+				) );
+		};
+		iTween.ScaleTo( obj, iTween.Hash( 
+			"name", LockedAnimationName,
+			"scale", swellScale,
+			"islocal", true,
+			"time", LockedSwellTime,
+			"easetype", iTween.EaseType.linear,
+			"oncomplete", onComplete
+			) );
+	}
+
+	/// <summary>
+	/// Stops the lock icon's effect and restores the recorded scale; does nothing when the effect
+	/// is not playing.
+	/// </summary>
+	private void StopLockedAnimation()
+	{
+		if( ! m_IsLockedAnimating )
+		{
+			return;
+		}
+		m_IsLockedAnimating = false;
+
+		if( lockIcon != null )
+		{
+			iTween.StopByName( lockIcon.gameObject, LockedAnimationName );
+			lockIcon.transform.localScale = m_LockIconRestScale;
+		}
+	}
+
 	//ロケーションアニメーションのNEW.
 
 	public void NewAnimation( GameObject obj, UISpriteAnimation spriteAnimation, float delay )
